Every conversion test uses a single source, so nothing checks that two drawings converting in the same folder at the same time each get their own IFC. A mix-up, where one source's relation points at the other's output or a title is reused, would go unnoticed.

Today each conversion test uploads one file, and the tests that read a result follow that source's IFC_SOURCE relation through Result. The first test checks the title, the parent folder and the SHA-256 of the source text for a single upload, and WaitFor polls for one operation id at a time. Nothing sends two InitFileProcess tasks before waiting. So nothing shows that the listener keeps sources apart when they share StandInServer.FolderId and run at the same time. That is the case most likely to break naming or relations: both results land in one folder, and the listener has to tie each result to the right source.

I want a new case that covers this. It uploads two files to the same folder and sends both tasks back to back. Then it waits for each id to reach an end status and checks that each source's relation leads to a different object, each titled after its own source. Each object's file must also carry the hash of its own source text. The hash check is what catches swapped outputs. Titles alone would pass if the listener named the objects correctly but uploaded the wrong file to one of them.

Reading a result's file as text takes two nested calls: Download of the snapshot's single file, then UTF-8 decoding. I add a small ResultText helper next to Result so the new case stays readable, and I leave the existing test's own line as it is. Both sources use LINE content, as the first test does, and the content is not empty, because an empty source makes the tool fail. The texts differ so that their hashes differ. The journal's default limit of 10 easily holds both operations, so WaitFor finds each id.

For example, north.dwg holding "LINE 0 0 2 2" must give an object titled "north.ifc" whose text contains the hex hash of that string. south.dwg holding "LINE 3 3 4 4" must give "south.ifc" with the other hash and a different Id. No present test asserts any of this, and the new one fails if the two results share an object or if their files are crossed.

@@ -99,6 +99,12 @@
             return _session.Backend.GetObject(relation.TargetId).Dto;
         }
 
+        /// <summary>
+        /// Reads the result's current file as UTF-8 text, which is where the tool writes the source hash.
+        /// </summary>
+        private string ResultText(DObject result) =>
+            Encoding.UTF8.GetString(_session.Download(result.ActualFileSnapshot.Files.Single()));
+
         [Fact]
         public void ExternalTasksConvertToAnIfcBesideTheSourceThenAddAVersion()
         {
@@ -187,6 +193,27 @@
             Assert.Empty(_session.Backend.GetObject(source).Relations);
         }
 
+        [Fact]
+        public void TwoSourcesInOneFolderGetSeparateResults()
+        {
+            // Both tasks are sent before either is waited on, so the conversions overlap. Each
+            // source must still end up with its own IFC, named after it and holding its own hash.
+            var north = Upload("north.dwg", "LINE 0 0 2 2");
+            var south = Upload("south.dwg", "LINE 3 3 4 4");
+            Guid northTask = Guid.NewGuid(), southTask = Guid.NewGuid();
+            SendTask(BimExternalTaskType.InitFileProcess, north, northTask);
+            SendTask(BimExternalTaskType.InitFileProcess, south, southTask);
+            Assert.Equal(ServerOperationStatus.UploadingResultCompleted, WaitFor(northTask, Ended).Status);
+            Assert.Equal(ServerOperationStatus.UploadingResultCompleted, WaitFor(southTask, Ended).Status);
+
+            DObject northResult = Result(north), southResult = Result(south);
+            Assert.NotEqual(northResult.Id, southResult.Id);
+            Assert.Equal("north.ifc", (string)northResult.Attributes["$Title"]);
+            Assert.Equal("south.ifc", (string)southResult.Attributes["$Title"]);
+            Assert.Contains(Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes("LINE 0 0 2 2"))), ResultText(northResult));
+            Assert.Contains(Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes("LINE 3 3 4 4"))), ResultText(southResult));
+        }
+
         /// <summary>
         /// Tears down in reverse order of set-up. The server goes last because the session and
         /// client still talk to it.
